When a row's value is not among the text/value pairs given to the drop-down column, the list silently shows its first item, so the grid displays a value the row does not hold. Pages should be able to opt in to seeing the row's real value, selected, in that row's list. Columns that do not ask for this must behave exactly as today.

On binding, the row's column value is turned into a string and looked up among the list's items with FindByValue. If that returns null, nothing is selected and the list falls back to its first item. Someone reading the grid cannot tell a row that really holds the first value from one that holds a retired code, a typo or nothing at all. If a page reads the list back to save it, the wrong value probably goes into the data as well.

Take the pairs Yes/Y and No/N. A cell holding "N" finds its item and shows No, and that stays so whether or not the option is on. A cell holding "X" finds nothing today and shows Yes. With the option on, that row's list gets a third item whose text and value are both "X", and that item is selected. With the option off, the row still shows Yes.

I want this to be opt-in, because the two-argument and three-argument constructors are already used by several planning pages, and some of them may lean on the first item as a default for rows that are not filled in. A boolean property that starts as false leaves those pages alone. Another constructor argument would also work, but it would be one more positional true or false beside the auto-postback and visibility settings, and a page wanting only this option would have to spell those out too. The property can be combined with any constructor. The cost is that the page has to keep the template in a variable and set the property before the grid binds, so its comment should say so.

The extra item goes at the end, so the configured pairs keep their order and their indexes. It is added to the same list that was just searched, and the existing selection line then handles it like any other match. Since the value has no display text, the raw value is the only honest label. A database null converts to an empty string, so with the option on such a row gets a blank item, unless the pairs already include an empty value. The lookup compares whole strings, so a padded "N " does not match "N" and appears as an item of its own. I leave that alone, because trimming would change which rows match on existing pages.

A test should bind one matching and one unmatched row, with the option off and on. It should check the item count and the selected value each time, and also that the unmatched value does not turn up in the other row's list. A null cell deserves its own case. It also still has to be checked on a real page that the appended item survives a postback; view state probably carries it, provided the grid is already tracking state when it binds. The comment above the lookup says an unmatched value always leaves the first item, so it has to mention the option as well.

@@ -28,6 +28,22 @@
 		private bool _bAutoPostBack=false;
 		private string[,] _arrayTextValue;
 		private bool _bVisible=true;
+		private bool _bShowUnlistedValue=false;
+		/// <summary>
+		/// 当前行的值不在下拉框的选项中时，是否把该值追加为最后一个选项并选中。
+		/// 默认为false，此时下拉框显示第一个选项。需要在DataGrid绑定数据之前设置。
+		/// </summary>
+		public bool ShowUnlistedValue
+		{
+			get
+			{
+				return _bShowUnlistedValue;
+			}
+			set
+			{
+				_bShowUnlistedValue=value;
+			}
+		}
 		/// <summary>
 		/// 模板列的构造方法
 		/// </summary>
@@ -130,8 +146,18 @@
 			ListItem MyListItem;
 			// The match is by value, not text: a cell holding "N" selects No from the example
 			// pairs. With no match, FindByValue returns null and the list keeps its default first
-			// item.
+			// item, unless ShowUnlistedValue asks for the row's own value to be shown.
 			MyListItem=drpSet.Items.FindByValue(unitvalue);
+			if(MyListItem==null && _bShowUnlistedValue)
+			{
+				// Added last, so the configured pairs keep their order and indexes. The value has
+				// no display text of its own, so it serves as both; a database null gives a blank
+				// item.
+				MyListItem=new ListItem();
+				MyListItem.Text=unitvalue;
+				MyListItem.Value=unitvalue;
+				drpSet.Items.Add(MyListItem);
+			}
 			if(MyListItem!=null)
 			MyListItem.Selected=true;
 		}
